When one of these proxy tests fails, the failure usually says very little about what the server sent back. A missing feature property stops with a bare KeyNotFoundException. A wrong status shows two numbers but not the response text. A geometry of the wrong type shows up as a cast error. A point left behind in the shared data shows only as a count of 4 instead of 3. Because all tests share one server, these failures need to say what was actually received, so that a broken proxy can be told apart from polluted shared data.

The tests call each proxy against one shared alert server and check what comes back. The checks are correct, but several of them fail in a way that hides the data the failure is about. I want each failure to carry enough of the actual response to diagnose it without rerunning under a debugger. I don't want to weaken any check.

The most frequently hit spot is the `Property` helper. It indexes `feature.Properties[name]` directly, and its own summary admits that a missing name throws KeyNotFoundException. That exception says at most which key was asked for. It does not say which feature was being read or which properties the feature does have. If the server renames `nivel` or drops `TWS`, the message will not show that `nivel` is now called something else. I'll keep the helper's signature and return type, since every test reads properties through it. It will use `TryGetValue` and, on a miss, throw a KeyNotFoundException of its own. That message names the property and renders the feature's properties as name=value pairs. The same exception type is kept on purpose: nothing catches it, and only the message matters. The rendering goes into a small `Describe(Feature)` helper so the absence check in the Puntos test can reuse it.

That absence check is `Assert.False(puntos.Features[2].Properties.ContainsKey("fecha"))`. When it fails, the output says only that True was not False. `Assert.False` has an overload that takes a user message, so I'll pass `Describe(puntos.Features[2])`. The check stays the same, and a failure now shows, say, `{TWS=PER Bodega, nivel=1, fecha=...}`. That points straight at a level computed wrongly rather than a stray field.

In the Rayos test the geometry goes through a direct cast to `GeoJSON.Net.Geometry.Point` with a null-forgiving operator. A null geometry or a different geometry type would surface as a NullReferenceException or an InvalidCastException inside the test body. `Assert.IsType<GeoJSON.Net.Geometry.Point>(rayo.Geometry)` already returns the typed value. It fails with the expected and actual type names, and it handles null as an ordinary assertion failure. The comment above it stays true about coordinates. I'll add one clause saying why IsType is used, so the next reader doesn't turn it back into a cast.

`Sat_CreateMoveAndDelete` indexes `movido[0]` right after `ActualizarAsync`. If the update matches nothing, which the neighbouring test shows is possible for an unknown IdSAT, the test dies with an ArgumentOutOfRange or IndexOutOfRange exception instead of an assertion. An `Assert.NotEmpty(movido)` before the tuple comparison turns that into "collection was empty". This is a sharper check, not a looser one.

The count check in `Sat_WithoutNameOrUnknownId_ChangesNothing` is `Assert.Equal(3, ....Length)`. Because the data is shared, the most likely way it fails is a point left behind by another test or a nameless create that went through anyway. A failure showing "Expected 3, Actual 4" doesn't say which point is extra. Comparing the `Punto` names with `["Zipaquira", "Fusagasuga", "PER Bodega"]` is stricter than the count, since it also pins names and order. Those are the same names and server order the Alertas test already expects from `AlertasDataAsync(100, "")`. On a failure, xUnit then prints both sequences, and the extra point appears by name, for example a leftover "PER Casa". The file header talks about tests that count the client's three points, and that still holds in spirit. I don't need to change it.

The two `SendRequest` tests compare `error.StatusCode` with `Assert.Equal`. If the server answered 500 instead of 400, the output would be "Expected 400, Actual 500" with the server's explanation thrown away, even though the exception carries it in `Response`. The second test already reads `error.Response`, so the property exists. I'll express the status checks as `Assert.True(error.StatusCode == 400, ...)` and the same with 200. The message gives the expected status, the actual status and the response text, so no information is lost compared to the Equal output. The condition is exactly the same. `Response` might be null for some failures, and string interpolation renders that as empty, which is fine. The `Assert.Contains("FeatureCollection", error.Response)` that follows already prints the string on failure, so it stays as it is.

Here is the property helper under both versions, for a feature whose properties are `TWS=Zipaquira` and `level=2` when a test asks for `nivel`. Today the test stops with a KeyNotFoundException about the key alone. With the change it stops with "Property 'nivel' is missing from feature {TWS=Zipaquira, level=2}." That shows the rename at once. When the key is present, both versions return the same object, so `Property(f, "nivel")` still gives `3L` for the mobile point and every existing comparison behaves as before.

I considered injecting an xUnit output helper and logging every response. That would tie the file to a particular xUnit namespace layout and would print on passing runs too, which adds noise. Failure messages carry the data only when it matters, and they use only calls the file already relies on or standard library members.

No names outside the test class change. Both helpers are private and static, and `ProxyTests` keeps its fixture. A passing run behaves exactly as before. The only observable difference is the text of failures, plus the stricter name check and the non-empty check in the two Sat tests.

@@ -25,10 +25,20 @@
 public class ProxyTests : IClassFixture<AlertServerFixture>
 {
     /// <summary>
-    /// The property dictionary's indexer throws KeyNotFoundException when the name is missing, so
-    /// tests check for absence with ContainsKey.
+    /// Reads one property of a feature. A missing name fails with the name asked for and the
+    /// properties the feature does have, rather than the indexer's bare KeyNotFoundException, so a
+    /// renamed or dropped property shows at once. Tests check for absence with ContainsKey.
     /// </summary>
-    private static object Property(Feature feature, string name) => feature.Properties[name];
+    private static object Property(Feature feature, string name) =>
+        feature.Properties.TryGetValue(name, out var value)
+            ? value
+            : throw new KeyNotFoundException($"Property '{name}' is missing from feature {Describe(feature)}.");
+
+    /// <summary>
+    /// Renders a feature's properties as name=value pairs for failure messages.
+    /// </summary>
+    private static string Describe(Feature feature) =>
+        "{" + string.Join(", ", feature.Properties.Select(p => $"{p.Key}={p.Value ?? "null"}")) + "}";
 
     [Fact]
     public async Task Login_RightPasswordGetsTheFlagRowThenTheUserRow_WrongGetsNo()
@@ -60,7 +70,8 @@
         Assert.Equal(["Zipaquira:2", "Fusagasuga:1", "PER Bodega:0"],
             puntos.Features.Select(f => $"{Property(f, "TWS")}:{Property(f, "nivel")}"));
         Assert.Equal("2026-12-13 14:10:00", Property(puntos.Features[0], "fecha"));
-        Assert.False(puntos.Features[2].Properties.ContainsKey("fecha"));
+        Assert.False(puntos.Features[2].Properties.ContainsKey("fecha"),
+            $"PER Bodega should have no fecha at level 0 but has {Describe(puntos.Features[2])}");
 
         // A non-empty segment narrows the result to that segment's points.
         var norte = await new AlertasProxy().AlertasAsync(100, "Norte");
@@ -78,8 +89,8 @@
         var rayo = Assert.Single(rayos.Features);
         Assert.Equal("2026-12-13 14:05:00", Property(rayo, "fecha"));
         // GeoJSON stores coordinates as [longitude, latitude]; the position type exposes each one
-        // by name.
-        var point = (GeoJSON.Net.Geometry.Point)rayo.Geometry!;
+        // by name. IsType names the actual geometry type if the strike is not a point.
+        var point = Assert.IsType<GeoJSON.Net.Geometry.Point>(rayo.Geometry);
         Assert.Equal((4.618, -74.08), (point.Coordinates.Latitude, point.Coordinates.Longitude));
     }
 
@@ -115,6 +126,8 @@
         // Moving the point onto a strike location returns its row with level 3 and that strike's
         // time.
         var movido = await proxy.ActualizarAsync(new ActualizarSat { IdCliente = "100", IdSAT = creado.IdSAT, Lat = "4.618", Lon = "-74.081" });
+        // An update that matched nothing fails here by name instead of on the index below.
+        Assert.NotEmpty(movido);
         Assert.Equal(("PER Casa", 3, "2026-12-13 14:05:00"), (movido[0].Sat, movido[0].Nivel, movido[0].FechaOn));
 
         // Deleting returns the points that remain, the client's original three, so the shared data
@@ -132,7 +145,10 @@
         var sinNombre = await proxy.CreateAsync(new CreateSat { IdCliente = "100", Lat = "4.0", Lon = "-74.0" });
         Assert.DoesNotContain("SAT creado", sinNombre.Mensaje.Msj);
         Assert.Empty(await proxy.ActualizarAsync(new ActualizarSat { IdCliente = "100", IdSAT = "999", Lat = "4.0", Lon = "-74.0" }));
-        Assert.Equal(3, (await new AlertasProxy().AlertasDataAsync(100, "")).Length);
+        // Comparing names rather than the count shows by name any point that was created or left
+        // behind in the shared data.
+        var puntos = await new AlertasProxy().AlertasDataAsync(100, "");
+        Assert.Equal(["Zipaquira", "Fusagasuga", "PER Bodega"], puntos.Select(a => a.Punto));
     }
 
     [Fact]
@@ -142,7 +158,8 @@
         // TallenixServiceException carrying that status.
         var error = await Assert.ThrowsAsync<TallenixServiceException>(() => new ColoresProxy().SendRequestAsync<InfoColores[]>(
             Constants.AlertaURL, new SolicitudInformacion { Solicitud = "Desconocida", IdCliente = "100" }, HttpMethod.Post, default));
-        Assert.Equal(400, error.StatusCode);
+        // The message carries the server's text, which Equal on the status alone would drop.
+        Assert.True(error.StatusCode == 400, $"Expected status 400 but got {error.StatusCode}; response: {error.Response}");
     }
 
     [Fact]
@@ -152,7 +169,7 @@
         // the exception keeps the status and the raw response text.
         var error = await Assert.ThrowsAsync<TallenixServiceException>(() => new ColoresProxy().SendRequestAsync<InfoColores[]>(
             Constants.AlertaURL, new SolicitudInformacion { Solicitud = "PuntosG", IdCliente = "100" }, HttpMethod.Post, default));
-        Assert.Equal(200, error.StatusCode);
+        Assert.True(error.StatusCode == 200, $"Expected status 200 but got {error.StatusCode}; response: {error.Response}");
         Assert.Contains("FeatureCollection", error.Response);
     }
 }
